The test for the per-machine job settings file assumes there is no such file in the output folder. When one is already present, for example a local override on a developer machine, the test overwrites it and then deletes it. The same leftover file also ends up in the baseline, so the test fails for that reason alone. The test should give the same result whether or not a PC file exists, and it should leave any existing file in place afterwards.

Today JobSettingsAppendThePcFileWhenItExists reads the settings once to get `defaults` and then writes its own jobConfig.PC.json with File.WriteAllText. It reads them again, and in the finally it calls File.Delete on that path. The comment above the first read says it happens "before the PC file exists", but nothing makes that true. If a jobConfig.PC.json already sits in Config/QuartzJobSettings, two things go wrong. The baseline already includes that file's interval jobs, and WriteAllText silently replaces the file. The first expectation then becomes the defaults, plus the existing PC jobs, plus "PcJob". The second read contains only the defaults plus "PcJob", so the names assertion fails for a reason unrelated to the behaviour under test. After that the finally deletes a file the test never created, and the machine's own override is lost.

Take a PC file that defines one interval job named "Local". Under the present lines, `defaults` ends with "Local". The expected sequence is defaults plus "Local" plus "PcJob", while `withPc` gives defaults plus "PcJob". The test fails, and the local file is gone afterwards. With no PC file the run is clean, which is why the problem stays hidden on build machines. Under the new lines, the existing bytes are read and the file is removed before the baseline is taken. The baseline is just the defaults, all the assertions hold, and the finally writes "Local"'s file back byte for byte.

I keep the original as bytes with File.ReadAllBytes and restore it with File.WriteAllBytes, not as text. That way encoding and line endings come back untouched. I also considered skipping the test when the file exists. That would hide the case rather than handle it, and it would still test nothing on machines that have an override. Setting the file aside and restoring it keeps the test meaningful everywhere.

The ordering matters. Once the original file is deleted, every later step that can throw has to be inside the try, so the finally can restore it. That includes the baseline read and the write of the test's own file. So the `defaults` read and the WriteAllText move inside the try, and `defaults` stays in scope for the assertions there. File.Delete on a path that does not exist does nothing, so the no-file case needs no branch before the try. The finally still deletes the test's file first, then writes the saved bytes back only when there were any. Its comment has to change, because later reads now see whatever was there before the test, not only the defaults.

To pin the precondition down, I add an assertion that the baseline contains no "PcJob". If the baseline were ever read with a PC file present again, the test would fail right there with a clear cause. The existing three assertions stay as they are.

@@ -119,11 +119,16 @@
 			// The constructor is non-public, hence Activator with nonPublic set to true; each call
 			// builds a provider that reads the settings anew.
 			var read = (Func<JobSettingsProvider>)(() => (JobSettingsProvider)Activator.CreateInstance(typeof(JobSettingsProvider), true));
-			// Read before the PC file exists, to serve as the baseline.
-			var defaults = read();
-			File.WriteAllText(pcFile, "{ \"IntervalSettings\": [ { \"JobType\": \"Quarimex.Pos.Host.Jobs.LogVersionJob, Quarimex.Pos.Host\", \"Name\": \"PcJob\", \"Interval\": \"00:10:00\" } ] }");
+			// A PC file already in place, such as a local override, is set aside here and written
+			// back in the finally, so it neither leaks into the baseline nor gets lost.
+			var existing = File.Exists(pcFile) ? File.ReadAllBytes(pcFile) : null;
+			File.Delete(pcFile);
 			try
 			{
+				// Read before the PC file exists, to serve as the baseline.
+				var defaults = read();
+				Assert.DoesNotContain("PcJob", defaults.IntervalJobs.Select(j => j.Name));
+				File.WriteAllText(pcFile, "{ \"IntervalSettings\": [ { \"JobType\": \"Quarimex.Pos.Host.Jobs.LogVersionJob, Quarimex.Pos.Host\", \"Name\": \"PcJob\", \"Interval\": \"00:10:00\" } ] }");
 				var withPc = read();
 
 				// The PC file's interval job comes after all the default ones, its "00:10:00"
@@ -134,8 +139,11 @@
 			}
 			finally
 			{
-				// Deleted even on failure, so later reads see only the defaults.
+				// Deleted even on failure, and any PC file that was there before is written back,
+				// so later reads see the same settings as before the test.
 				File.Delete(pcFile);
+				if (existing != null)
+					File.WriteAllBytes(pcFile, existing);
 			}
 		}
 
